The WBSProject.aspx tests check the percentage buttons and the zoom buttons separately, but they only partly check how the two interact. The zoom test looks at the view number and never at which bars are still drawn. The percentage test brings green and blue back but never red. Nothing checks each colour button alone, from a fresh page, as a hide-then-show toggle. Nothing checks that hiding bars leaves the rows, empty cells and links alone. These cases should be covered so a regression in the button handling shows up in the test run.

The tests cover two kinds of button on the page. ZoomStepsThroughThreeViews clicks a chain of zoom and percentage buttons. After each click it checks only the view number that Site.View reports, taking the text before the comma. PercentageButtonsHideAndShowTheirColour clicks the colour buttons in a chain. After each click it compares the blue, green and red bar counts from the Counts helper. Each test watches one half of the page state, even though the header comment says both view and hidden-bar state carry from one click to the next.

That leaves gaps. The zoom sequence already includes a cmdRedPercentages click, yet the test never asks whether the red bars really went away, or whether they stay hidden after the following zoom-in. A regression where zooming restores all the bars would pass both tests. The percentage test would catch zoom-out, because it zooms out once with everything hidden. It never zooms in, though, and it never clicks red a second time. Its comment says "clicking a colour again brings back its full count", but that is only shown for green and blue.

The first part of my plan is to widen each zoom step from "button:view" to "button:view:counts". On each step the loop will also compare Counts with the expected triple. I want the expected counts in the same string as the expected view, rather than in a parallel array. That keeps the trace readable in one place, and the existing comment already explains the format. The comment gets one more clause about the counts.

Working through the sequence from a fresh Get: the page starts at view 2 with 5 blue, 3 green and 2 red bars. The two zoom-ins, the three zoom-outs and the first counts stay at 5,3,2, because zooming should not touch bars. cmdRedPercentages gives view 1 with 5,3,0. The final cmdZoomIn gives view 2 and must still show 5,3,0. Under the current lines that last step checks only "2,". Under the new lines it also fails if red reappears.

The second part extends the percentage chain. After blue comes back the counts are 5,3,0. I add a cmdZoomIn, which must keep 5,3,0. Before it the page was at view 1 after the earlier zoom-out, though the test does not need to check that. Then I add a second cmdRedPercentages, which must give 5,3,2, the same as the first Get. This is the one place in the chained tests where red is restored. With it, the comment's claim about clicking a colour again holds for all three colours. I will reword that comment so it names the zoom-in and the return of red.

The third part is a Theory that runs each colour button from a fresh page. The chained test hides colours one after another, so only blue is ever hidden with all three colours showing beforehand. The Theory takes the button name and the position of its colour in the Counts array: 0 for blue, 1 for green, 2 for red. It reads the full counts first. Then it clicks once and checks that only that position dropped to 0 while the other two kept their full values. It checks that the view still starts with "2,". Then it clicks again and expects the full counts back. I compare against the counts read from the page rather than against literal 5,3,2. That way this test pins the toggle behaviour, and ShowsTheDatabaseRows and the chained test keep pinning the data. For the view I check only the number, not the start date. A start date staying fixed across a percentage click is not something the present tests assert, and I do not want to add a claim I cannot ground.

For example, with cmdGreenPercentages the fresh page gives 5,3,2. One click must give 5,0,2, which the loop checks position by position. The view must start with "2,". A second click must give 5,3,2 again. With cmdRedPercentages the middle state is 5,3,0, which matches the cmdRedPercentages step of the zoom test.

The fourth part checks that hiding bars leaves the table structure alone. FollowsTheChartRules pins row 6 as a row with an empty bar cell, row 11 as a row with all three cells empty, and the link texts in rows 3, 5 and 7, but only on a fresh page. A percentage handler that rebuilt the table wrongly could drop rows, or drop the link divs along with the percentages. The new fact hides all three colours. It then checks that Site.Rows still returns 12 rows and that row 0 still starts with the same id, level, name and dates. It also checks that rows 6 and 11 are still exactly as before and that the three link divs are still present. Those strings are copied from the existing assertions, so the test depends on no output the file has not already fixed.

There are some edge cases to watch. The Theory's for-loop relies on Counts always returning three entries in blue, green, red order, which the helper guarantees by its fixed array. Counting on "<div class='percentage'>RedPercentages" also matches a longer marker that happens to share the prefix, but that is true of every existing use too. For the zoom parsing I use a lambda around int.Parse, in the file's "o" style, instead of a method group, to avoid any overload ambiguity in Select. I also call ToArray, so Assert.Equal compares two int arrays the same way the other count checks do.

Both new tests use the shared Site fixture through the same Get and Click calls. Each one starts from its own Get, so their hidden-bar state does not leak into the other tests. That matches how the existing tests already share the fixture.

Finally the header comment needs one more sentence. The Theory and the row-structure fact start from a fresh page, so the order-matters warning applies to chained steps within a test, not across tests. No existing assertion is dropped or loosened. Every earlier check still runs with the same expected values, and the new ones sit alongside them.

@@ -2,7 +2,8 @@
  * Checks WBSProject.aspx through the shared Site fixture by fetching the page's HTML and reading
  * it back with Site.Rows, Site.View and Site.Tier. The zoom and percentage tests chain their
  * clicks: each Click takes the previous page's HTML, so view and hidden-bar state carry from one
- * step to the next and the order of steps matters.
+ * step to the next and the order of steps matters. The per-colour toggle and row-structure tests
+ * each start from a fresh page, so they do not depend on one another.
  */
 using System.Linq;
 using Xunit;
@@ -66,13 +67,16 @@
 			string sHtml = mp_oSite.Get(mp_sPage);
 			Assert.Equal(new[] { "2024 Q1", "2024 Q2" }, Site.Tier(sHtml, "upper").Take(2));
 			Assert.Equal(new[] { "Feb", "Mar", "Apr" }, Site.Tier(sHtml, "lower").Take(3));
-			// Each step is "button:expected view". Traced from view 2: in gives 3, in again stays
-			// at 3, out gives 2, out gives 1, out stays at 1, the red button leaves the view at 1,
-			// and in gives 2.
-			foreach (string sStep in new[] { "cmdZoomIn:3", "cmdZoomIn:3", "cmdZoomOut:2", "cmdZoomOut:1", "cmdZoomOut:1", "cmdRedPercentages:1", "cmdZoomIn:2" })
+			// Each step is "button:expected view:expected blue,green,red counts". Traced from view
+			// 2: in gives 3, in again stays at 3, out gives 2, out gives 1, out stays at 1, the red
+			// button leaves the view at 1 and hides the red bars, and in gives 2 with red still
+			// hidden. Zooming never changes which bars are drawn.
+			foreach (string sStep in new[] { "cmdZoomIn:3:5,3,2", "cmdZoomIn:3:5,3,2", "cmdZoomOut:2:5,3,2", "cmdZoomOut:1:5,3,2", "cmdZoomOut:1:5,3,2", "cmdRedPercentages:1:5,3,0", "cmdZoomIn:2:5,3,0" })
 			{
-				sHtml = mp_oSite.Click(mp_sPage, sHtml, sStep.Split(':')[0]);
-				Assert.StartsWith(sStep.Split(':')[1] + ",", Site.View(sHtml));
+				string[] sParts = sStep.Split(':');
+				sHtml = mp_oSite.Click(mp_sPage, sHtml, sParts[0]);
+				Assert.StartsWith(sParts[1] + ",", Site.View(sHtml));
+				Assert.Equal(sParts[2].Split(',').Select(o => int.Parse(o)).ToArray(), Counts(sHtml));
 			}
 		}
 
@@ -82,7 +86,7 @@
 			string sHtml = mp_oSite.Get(mp_sPage);
 			// The counts are blue, green and red bars. Hiding a colour zeroes only that count. The
 			// zoom-out click leaves all three hidden, and clicking a colour again brings back its
-			// full count.
+			// full count. A later zoom-in keeps red hidden, and a second red click brings it back.
 			Assert.Equal(new[] { 5, 3, 2 }, Counts(sHtml));
 			sHtml = mp_oSite.Click(mp_sPage, sHtml, "cmdBluePercentages");
 			Assert.Equal(new[] { 0, 3, 2 }, Counts(sHtml));
@@ -96,6 +100,51 @@
 			Assert.Equal(new[] { 0, 3, 0 }, Counts(sHtml));
 			sHtml = mp_oSite.Click(mp_sPage, sHtml, "cmdBluePercentages");
 			Assert.Equal(new[] { 5, 3, 0 }, Counts(sHtml));
+			sHtml = mp_oSite.Click(mp_sPage, sHtml, "cmdZoomIn");
+			Assert.Equal(new[] { 5, 3, 0 }, Counts(sHtml));
+			sHtml = mp_oSite.Click(mp_sPage, sHtml, "cmdRedPercentages");
+			Assert.Equal(new[] { 5, 3, 2 }, Counts(sHtml));
+		}
+
+		[Theory]
+		[InlineData("cmdBluePercentages", 0)]
+		[InlineData("cmdGreenPercentages", 1)]
+		[InlineData("cmdRedPercentages", 2)]
+		public void EachPercentageButtonTogglesOnlyItsColour(string sButton, int iColour)
+		{
+			// iColour is the button's position in Counts: blue, green, red. One click hides only
+			// that colour without moving the view; a second click restores the full counts.
+			string sHtml = mp_oSite.Get(mp_sPage);
+			int[] iFull = Counts(sHtml);
+			sHtml = mp_oSite.Click(mp_sPage, sHtml, sButton);
+			int[] iHidden = Counts(sHtml);
+			for (int i = 0; i < iFull.Length; i++)
+			{
+				Assert.Equal(i == iColour ? 0 : iFull[i], iHidden[i]);
+			}
+			Assert.StartsWith("2,", Site.View(sHtml));
+			sHtml = mp_oSite.Click(mp_sPage, sHtml, sButton);
+			Assert.Equal(iFull, Counts(sHtml));
+		}
+
+		[Fact]
+		public void HidingBarsKeepsTheRowsAndLinks()
+		{
+			// With every colour hidden the table still has all its rows, the undrawn and undated
+			// rows are unchanged, and the links are still listed.
+			string sHtml = mp_oSite.Get(mp_sPage);
+			foreach (string sButton in new[] { "cmdBluePercentages", "cmdGreenPercentages", "cmdRedPercentages" })
+			{
+				sHtml = mp_oSite.Click(mp_sPage, sHtml, sButton);
+			}
+			string[] sRows = Site.Rows(sHtml);
+			Assert.Equal(12, sRows.Length);
+			Assert.StartsWith("1|0|Warehouse renovation|<td>03/04/2024</td><td>05/31/2024</td>", sRows[0]);
+			Assert.Equal("7|32|Permits on file|<td>04/01/2024</td><td>04/05/2024</td><td></td>", sRows[6]);
+			Assert.Equal("12|32|Snag list|<td></td><td></td><td></td>", sRows[11]);
+			Assert.Contains("<div class='link'>after T3 FS</div>", sRows[3]);
+			Assert.Contains("<div class='link'>after T4 FS lag 3 Day</div>", sRows[5]);
+			Assert.Contains("<div class='link'>after T6 SS</div>", sRows[7]);
 		}
 
 		static int[] Counts(string sHtml)
